The auth flow always opens with the create-account popup, and closing the login popup always leads back to it. A player already known to have an account therefore has to pass through a registration form first, and has to close two popups to back out. Let whoever creates an RCAuthFlow choose whether it opens with the create-account popup or the login popup. Closing the popup it opened with should end the flow with Cancel; closing the other of the two should return to the opening one. Callers that make no choice must see exactly today's behaviour.

Start does one thing today: it calls showCreateAccountPopup. The constructor takes the reward center, the reward and an optional handler, so nothing a caller passes can influence which popup comes first. For a player without an account that is a sensible opening. For a player who is known to have one it is a detour, because the login popup can only be reached by choosing Login on the registration form.

The closing rules are built on the same assumption. In the create-account callback, the Close case calls setResult with Result.Cancel, and its comment calls this the only way the flow ends without signing in. In the login callback, the Close case calls showCreateAccountPopup. So the create-account popup acts as the root of the flow and the login popup as a page beneath it, and both roles are fixed in the code.

That is why changing Start alone is not enough. If the flow simply opened with the login popup and the Close cases stayed as they are, a player who closes the login popup would be sent to a registration form they had never asked for, and would have to close that as well before the caller heard Cancel. Whichever popup opens the flow has to be the one whose closing ends it, so the opening choice and the closing rule must come from the same value.

I will add a public enum, StartPopup, with the members CreateAccount and Login, and keep the chosen value in a field. An enum reads better at the call site than a bare true or false, and it matches how the class already expresses its outcome through Result. It also gives the Close cases a natural way to say which popup was closed, which a boolean would only do awkwardly.

The choice goes into the constructor as a fourth parameter after handler, defaulting to StartPopup.CreateAccount. The position matters: RewardCenterPopup.StartCreateAccountFlow builds the flow with three positional arguments, this, reward and handler, and then calls Start. That call keeps compiling and gets the default. Putting the new parameter before handler would break it. A second Start overload taking the popup is the other obvious route, but Start overrides a member of the base class and takes no arguments, so an extra overload would leave two ways to start one flow.

Two small private methods carry the behaviour. showStartPopup switches on the field and shows the matching popup. leavePopup receives the popup that was just closed: if it equals the field, it calls setResult with Result.Cancel, otherwise it calls showStartPopup. Start uses the first, and both Close cases use the second. I prefer this to a condition in each callback, because the two conditions would be mirror images of each other and easy to get out of step.

Take the default first. Under the present lines, Start shows the create-account popup; choosing Login shows the login popup; closing that shows create-account again; closing that gives Cancel. Under the new lines the field holds CreateAccount. Closing the login popup calls leavePopup with StartPopup.Login, which differs from the field, so create-account is shown. Closing that passes StartPopup.CreateAccount, which matches, so the result is Cancel. The sequence is the same at every step.

Now take a flow constructed with StartPopup.Login, which cannot be expressed today. Start shows the login popup, and closing it straight away gives Cancel after one close. If the player chooses CreateAccount on the login popup instead, the registration form appears, and closing it passes StartPopup.CreateAccount, which does not match Login, so the login popup comes back. A second close then ends the flow. The same player today sees registration first, and after going on to login needs two closes to leave.

The explicit moves between the two popups stay as they are. The Login case of the create-account callback still calls showLoginPopup, and the CreateAccount case of the login callback still calls showCreateAccountPopup, whatever the flow opened with. Those are choices the player makes, not ways of backing out. There is also no loop without an exit: closing the non-opening popup always leads to the opening one, and closing that always ends the flow.

Callers that read the result need nothing new. RCRewardClaimFlow handles Success and Cancel, and no third outcome appears. Cancel still means the player backed out without signing in; only the popup from which that happens now depends on the choice. One thing still has to be checked: with the login opening, Cancel is reported right after the login popup closes, with no further popup shown. The login popup probably dismisses itself on Close as the create-account one does, but that is worth confirming on screen.

Some comments become false and need to follow. The header says Cancel comes only when the create-account popup is closed, the create-account Close case claims to be the only way out without signing in, and the login Close case says it falls back to create-account rather than ending the flow. Each of these will describe the rule in terms of the opening popup. No existing call passes the new argument, so offering a login opening from the reward center is a separate step for whoever needs it.

A test should use a fake reward center that records which popup is shown and lets the test fire the callbacks. For the default it should pin create-account first, login closing back to create-account without a result, and create-account closing with exactly one Cancel. For StartPopup.Login it should pin the mirror image: login first, create-account closing back to login without a result, and login closing with exactly one Cancel. Constructing the flow with only three arguments in the default case also guards the compatibility of the constructor.

@@ -3,7 +3,9 @@
  * time. Each popup's callback picks the next step: a service call, another popup, or the end of
  * the flow. A failed service call shows an alert, and confirming it returns to the popup that made
  * the call. The flow ends with Success only after a registration or login succeeds, and with
- * Cancel only when the create-account popup is closed.
+ * Cancel only when the popup it opened with is closed. It opens with the create-account popup
+ * unless the caller asks for the login popup; closing the other one of these two returns to the
+ * popup the flow opened with.
  */
 namespace SyreRia
 {
@@ -18,22 +20,73 @@
 			Cancel
 		}
 
+		/// <summary>
+		/// The popup the flow opens with. Closing that popup ends the flow with Cancel; closing the
+		/// other one leads back to it.
+		/// </summary>
+		public enum StartPopup
+		{
+			/// <summary>For a player who may not have an account yet. This is the default.</summary>
+			CreateAccount,
+			/// <summary>For a player who is known to have an account already.</summary>
+			Login
+		}
+
 		public delegate void Handler(Result result);
 		
 		private RewardCenterPopup rewardCenter;
 		private Reward reward;
 		private Handler handler;
-
-		public RCAuthFlow(RewardCenterPopup rewardCenter, Reward reward, Handler handler = null)
+		private StartPopup startPopup;
+
+		/// <summary>
+		/// The popup to open with comes last, after the handler, so that callers that leave it out
+		/// keep opening with the create-account popup.
+		/// </summary>
+		public RCAuthFlow(RewardCenterPopup rewardCenter, Reward reward, Handler handler = null, StartPopup startPopup = StartPopup.CreateAccount)
 		{
 			this.rewardCenter = rewardCenter;
 			this.handler = handler;
 			this.reward = reward;
+			this.startPopup = startPopup;
 		}
 
 		public override void Start()
 		{
-			showCreateAccountPopup();
+			showStartPopup();
+		}
+
+		/// <summary>
+		/// Shows the popup this flow was asked to open with.
+		/// </summary>
+		private void showStartPopup()
+		{
+			switch (startPopup)
+			{
+				case StartPopup.CreateAccount:
+					showCreateAccountPopup();
+					break;
+				case StartPopup.Login:
+					showLoginPopup();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Decides what follows when the create-account or login popup is closed. Closing the popup
+		/// the flow opened with gives up on signing in, so the flow ends with Cancel. Closing the
+		/// other one goes back to the popup the flow opened with.
+		/// </summary>
+		private void leavePopup(StartPopup closedPopup)
+		{
+			if (closedPopup == startPopup)
+			{
+				setResult(Result.Cancel);
+			}
+			else
+			{
+				showStartPopup();
+			}
 		}
 
 		private void showCreateAccountPopup()
@@ -48,10 +101,10 @@
 					case RCCreateAccountPopup.Result.Login:
 						showLoginPopup();
 						break;
-					// Closing the create-account popup is the only way this flow ends without
-					// signing in.
+					// Closing the create-account popup ends the flow if it opened with this popup,
+					// and otherwise returns to the login popup.
 					case RCCreateAccountPopup.Result.Close:
-						setResult(Result.Cancel);
+						leavePopup(StartPopup.CreateAccount);
 						break;
 				}
 			});
@@ -72,10 +125,10 @@
 					case RCLoginPopup.Result.CreateAccount:
 						showCreateAccountPopup();
 						break;
-					// Closing the login popup falls back to the create-account popup rather than
-					// ending the flow.
+					// Closing the login popup ends the flow if it opened with this popup, and
+					// otherwise falls back to the create-account popup.
 					case RCLoginPopup.Result.Close:
-						showCreateAccountPopup();
+						leavePopup(StartPopup.Login);
 						break;
 
 				}
